The option form tests only check that a saved change comes back. Nothing checks that a change closed without saving is left out, so a form that stores options as they are edited, or on closing, would pass. Cover that case for every option form.

At present the check reopens the option form, reads the state of its first field into reopened, closes the form and compares that with changed. This only proves that a saved value returns. The form is closed untouched on that second visit, so a form that writes its options whenever a field changes, or from its closing code, satisfies the comparison just as well as one that writes only on save. For a user that difference matters: closing the form is the way to back out of a change.

The second visit is the natural place to cover this, because the saved value is known by then and has just been read back. After reading it I alter the same field, record its state and close the form without touching any save button. A third visit then has to show changed again. A separate theory would need its own window, its own page setup and a known starting value, all of which this method already has. The comparison of changed with reopened stays, and the class summary gains the new rule.

Take a tick box saved as True. Under the present lines reopened is "True" and the check ends there, whether or not the form stores too eagerly. Under the new lines unsaved becomes "False" and the third visit must give "True"; a form that stored the tick on closing gives "False" and fails. For a numeric text box saved as "7", the abandoned text is "8" and the third visit must still read "7". Other text boxes get "unsaved", which should differ from whatever the saving step wrote.

The new check would be empty if the second alteration did not take, for instance because a handler put the old value back. So I also assert that unsaved differs from changed, and I do it after the dialog has closed, next to the other assertions, since I still have to check how a failure raised inside the dialog callback travels. One more thing needs checking: a form that asks for confirmation when closed with pending changes would probably make Open fail, as it seems to expect no further messages.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The option forms of part 002, opened from the main window's options page: a changed option
-    /// is saved where the program keeps its options and shown again when the form is reopened.
+    /// is saved where the program keeps its options and shown again when the form is reopened;
+    /// a change closed without saving is not kept.
     /// </summary>
     public class OptionTests
     {
@@ -67,13 +68,32 @@
                 });
                 Assert.NotEqual("", MediboxOption.GetData(formName.Substring("FormOption_".Length)));
 
-                string reopened = null;
+                string reopened = null, unsaved = null;
                 Open(window, formName, form =>
                 {
-                    reopened = State(FirstField(form));
+                    var field = FirstField(form);
+                    reopened = State(field);
+                    if (field is CheckBox)
+                    {
+                        ((CheckBox)field).Checked = !((CheckBox)field).Checked;
+                    }
+                    else
+                    {
+                        field.Text = CatalogueTests.IsNumber(field) ? "8" : "unsaved";
+                    }
+                    unsaved = State(field);
                     form.Close();
                 });
                 Assert.Equal(changed, reopened);
+                Assert.NotEqual(changed, unsaved);
+
+                string afterClose = null;
+                Open(window, formName, form =>
+                {
+                    afterClose = State(FirstField(form));
+                    form.Close();
+                });
+                Assert.Equal(changed, afterClose);
             }
         }
     }
